Once the session is told which groups exist, the toolbar layout of any group not in that set is thrown away, and the next save erases it from the user's settings. A group that is absent for only one run, or an empty discovery result, therefore costs the user their layout for good. Missing groups should stay out of the current layout, but their layouts should survive saves and come back with the group. A reset, or any change recorded for a missing group, should apply to its kept layout. Callers also need to list kept layouts and discard one or all of them.

SetKnownDescriptors builds a set of category/group keys and then runs Sanitize over State, which hands that set to SanitizeEntries. There, an entry whose key is not in the set is skipped and never reaches the rebuilt list. So an unknown group is not merely hidden: its entry leaves the only object that holds it. Update then saves its sanitized draft as the whole section, and the next ordinary change writes the loss to the user's settings.

The cause is that one filter answers two different questions. Whether a toolbar can be shown now depends on what discovery found in this run. Whether the user's layout for it is still worth keeping does not. The present comment even spells out that an empty descriptor list removes all entries, so a discovery that finds nothing, for whatever reason, is treated as proof that the user wants nothing kept.

Take a stored layout with toolbars A, B and C, where C is open at offset 120, 40, and a descriptor list that holds only A and B. Today State goes from three entries to two, the call returns 1, and the next visibility change on B saves a section with A and B alone. If C is discovered on the following start, there is nothing left to restore. With the change, the call still returns 1 and State still holds A and B, but C sits in a separate list and the next save writes all three.

The empty case is the sharper one. With five entries and no descriptors, the present code returns 5 and the next save stores an empty layout. Under the new code it also returns 5 and State is just as empty, yet the save carries all five entries, and a later call with the full descriptor list brings them back into State.

I keep the set-aside entries in a private list beside State instead of marking them inside it. State is public, and GetOpenEntries reads it directly, so leaving unknown toolbars in there would make callers try to open windows for groups that do not exist. A flag on the entry would also have to go into the model and probably into the stored section. A separate list keeps the meaning of State as it is and needs no new stored field.

The other design I weigh is to hold one complete layout and derive State from it as a filtered view. It reads well, but State hands out a mutable object, and anything written to it directly would be lost at the next derivation. Rebuilding the complete layout from State plus the set-aside list avoids that second source of truth, since whatever State holds at that moment is what goes into the next draft.

Sanitize becomes the place where the split happens. It first calls SanitizeEntries with no key filter, so every entry is repaired and duplicates are merged by the same rules, known or not. Then it leaves the known entries in the state and returns the rest. I leave the signature of SanitizeEntries and its filter alone, because the layout profile code calls it too, and I only correct the comment that explains a null set in terms of descriptors not being known yet. In the constructor the known set is still null, so every entry counts as known and the returned list is empty.

Update now starts from a copy of the complete layout. This matters for changes aimed at a missing group: if the draft held only State, recording something for C would start a fresh entry and could replace the kept one with near-default values. With C in the draft, the change lands on the existing entry, which is then set aside again. A group that has never been discovered is treated the same way, so a change recorded for it is now kept too, where today it is filtered out before saving.

Reset needs the complete draft as well. Its loop runs over the draft's toolbars, so a missing toolbar loses its placement and width along with the visible ones. Without that, a user could reset everything and later see an old position return with its group, which would look as though the reset had failed. The IsOpen flag stays for kept entries just as it does for the others, so a toolbar that was open when its group went missing is open again when the group returns.

The order of assignments in Update keeps the present guarantees. The delegate still works on a copy, so if it throws, neither State nor the set-aside list changes. Both are replaced before the save, so a failed save leaves the in-memory layout with the change and also keeps the missing entries for the next attempt. The object given to the store is now a separate complete copy, not the one State refers to, because State alone no longer represents everything that has to be written.

The return value of SetKnownDescriptors needs care once entries can come back. With a plain before-minus-after, a call that sets two aside and restores one would report 1. I therefore count the set-aside entries that the new key set recognises and add them: five before, two out and one back leaves four, and 5 + 1 - 4 gives 2. When nothing returns, the arithmetic is the same as now. One difference remains for callers: a kept entry is loaded again on the next start, so the count can be above zero on every start while the group stays missing. Any message built on that number probably should not say that data was deleted.

Keeping entries means that layouts of groups which are really gone would otherwise stay in the settings indefinitely. I do not want to guess an expiry, since nothing in the entries I handle here tells a long-gone group from one that is absent today. So the session offers a read-only copy of the kept entries, a way to forget one by its ids, and a way to forget them all. Both forms of forgetting leave known groups alone, even if the ids passed belong to one, and both go through Update, so they save and report a warning like every other change.

The stored section keeps its shape: the same entry type, the known entries first and the kept ones after them. A version of the program without this behaviour should probably read it as an ordinary layout and filter it against its own known set. Before SetKnownDescriptors runs, the kept entries sit in State with everything else, which is how unknown entries from the settings already behave at that point. An entry that returns in a later call joins at the end of State, so its place in the list can differ from before.

Tests should pin down the round trip first: load three entries, make one unknown, record a change on another, and check that the saved section has three while State has two. Then the empty descriptor list followed by the full one, the count when entries leave and return in the same call, and a reset that clears the placement of a missing toolbar. A store that throws on save should leave the kept entries in memory, and a delegate that throws should leave both lists as they were. For forgetting, I want a case with a known group's ids that changes nothing in State, and one that drops a single missing entry while another stays.

@@ -3,7 +3,9 @@
  * constructor accepts stored data only at schema version 2 and falls back to an empty default on
  * any failure. Every Record or Reset call goes through Update: it clones State, applies the
  * change, sanitizes the draft, swaps it in and then saves. After SetKnownDescriptors runs, each
- * later sanitize pass also drops entries whose category/group pair is not in the known set.
+ * later sanitize pass also moves entries whose category/group pair is not in the known set out of
+ * State. Those entries are kept aside, are saved with the rest and return to State once their
+ * group is known again; only the Forget calls discard them.
  */
 using Alrato.Core.FsSettings;
 using SoldaTor.OperateWizard.Models;
@@ -22,6 +24,9 @@
 
     private readonly IScopedSettingsStore _settingsStore;
     private HashSet<string>? _knownKeys;
+    // Layouts of toolbars whose group is not in _knownKeys. They never appear in State, but every
+    // save writes them, so a group that is absent for one run does not lose its layout.
+    private List<GroupToolbarUserStateEntry> _missingToolbars = [];
 
     public GroupToolbarUserStateSession(IScopedSettingsStore settingsStore)
     {
@@ -62,7 +67,8 @@
     public string? LoadWarning { get; }
 
     /// <summary>
-    /// 用当前已发现项清理重复项与未知项，返回被移除的条目数。
+    /// 用当前已发现项清理重复项，并把未知项移出当前布局，返回本次移出的条目数。
+    /// 未知项的布局会继续保留并随保存写盘，对应分组再次被发现时自动恢复。
     /// </summary>
     public int SetKnownDescriptors(
         IEnumerable<GroupToolbarDescriptor> descriptors)
@@ -71,15 +77,20 @@
             throw new ArgumentNullException(nameof(descriptors));
 
         var before = State.Toolbars.Count;
-        // Replaces any earlier set, and every later Update filters against it; an empty descriptor
-        // list therefore removes all entries.
+        // Replaces any earlier set, and every later Update splits the layout against it; an empty
+        // descriptor list therefore hides all entries but loses none.
         _knownKeys = descriptors
             .Select(descriptor => CreateKey(descriptor.CategoryId, descriptor.GroupId))
             .ToHashSet(StringComparer.Ordinal);
-        Sanitize(State);
-        // Sanitize only removes or merges entries, so the difference is the number dropped, e.g. 5
-        // before and 3 after returns 2.
-        return Math.Max(0, before - State.Toolbars.Count);
+        var restored = _missingToolbars.Count(IsKnown);
+        // Entries set aside earlier rejoin the layout first, so those whose group is back stay in
+        // State and the others are set aside again.
+        foreach (var entry in _missingToolbars)
+            State.Toolbars.Add(entry);
+        _missingToolbars = Sanitize(State);
+        // Restored entries must not hide the ones that left, e.g. 5 before, 2 set aside and 1
+        // restored leaves 4, and 5 + 1 - 4 returns 2.
+        return Math.Max(0, before + restored - State.Toolbars.Count);
     }
 
     public bool TryGet(
@@ -97,6 +108,42 @@
 
     public IReadOnlyList<GroupToolbarUserStateEntry> GetOpenEntries() =>
         State.Toolbars.Where(entry => entry.IsOpen).Select(Clone).ToList();
+
+    /// <summary>
+    /// 返回分组当前未被发现、但布局仍被保留的条目副本。
+    /// </summary>
+    public IReadOnlyList<GroupToolbarUserStateEntry> GetMissingEntries() =>
+        _missingToolbars.Select(Clone).ToList();
+
+    /// <summary>
+    /// 丢弃一个未被发现分组的保留布局；已发现分组的布局不受影响。
+    /// </summary>
+    public bool ForgetMissingEntry(
+        string categoryId,
+        string groupId,
+        out string? warning) =>
+        Update("forget", categoryId, groupId, draft =>
+        {
+            var key = CreateKey(categoryId, groupId);
+            // A known group keeps its entry even when its ids are passed here.
+            draft.Toolbars = draft.Toolbars
+                .Where(entry =>
+                    IsKnown(entry)
+                    || !string.Equals(
+                        CreateKey(entry.CategoryId, entry.GroupId),
+                        key,
+                        StringComparison.Ordinal))
+                .ToList();
+        }, out warning);
+
+    /// <summary>
+    /// 丢弃所有未被发现分组的保留布局。
+    /// </summary>
+    public bool ForgetMissingEntries(out string? warning) =>
+        Update("forget-all", null, null, draft =>
+        {
+            draft.Toolbars = draft.Toolbars.Where(IsKnown).ToList();
+        }, out warning);
 
     public bool RecordVisibility(
         string categoryId,
@@ -149,7 +196,9 @@
     public bool ResetLayout(out string? warning) =>
         Update("reset", null, null, draft =>
         {
-            // Entries and their IsOpen flags stay, so open toolbars stay open after the reset.
+            // Entries and their IsOpen flags stay, so open toolbars stay open after the reset. The
+            // draft also holds the toolbars set aside as missing, so an old position does not come
+            // back together with its group.
             foreach (var entry in draft.Toolbars)
             {
                 entry.HasPlacement = false;
@@ -197,17 +246,23 @@
         Action<GroupToolbarUserState> update,
         out string? warning)
     {
-        // The delegate edits a copy, so if it throws, State is unchanged and nothing is saved.
-        var draft = Clone(State);
+        // The delegate edits a copy, so if it throws, State is unchanged and nothing is saved. The
+        // copy includes the missing toolbars, so a change for one of them reaches its kept entry.
+        var draft = CloneCompleteLayout();
         update(draft);
-        Sanitize(draft);
+        var missing = Sanitize(draft);
         // Assigned before saving so the in-memory layout keeps the change even when the save
         // fails.
         State = draft;
+        _missingToolbars = missing;
 
         try
         {
-            _settingsStore.SaveSection(SettingsScope.User, SectionKey, draft);
+            // State alone lacks the missing toolbars; saving only it would erase their layouts.
+            _settingsStore.SaveSection(
+                SettingsScope.User,
+                SectionKey,
+                CloneCompleteLayout());
             warning = null;
             return true;
         }
@@ -225,8 +280,36 @@
         }
     }
 
-    private void Sanitize(GroupToolbarUserState state) =>
-        SanitizeEntries(state, _knownKeys);
+    /// <summary>
+    /// Repairs the layout, leaves only known toolbars in it and returns the ones it set aside.
+    /// </summary>
+    private List<GroupToolbarUserStateEntry> Sanitize(GroupToolbarUserState state)
+    {
+        // Runs without a filter, so entries that are set aside are repaired and merged by the same
+        // rules as the visible ones.
+        SanitizeEntries(state, null);
+        var missing = state.Toolbars.Where(entry => !IsKnown(entry)).ToList();
+        state.Toolbars = state.Toolbars.Where(IsKnown).ToList();
+        return missing;
+    }
+
+    /// <summary>
+    /// Until SetKnownDescriptors runs every entry counts as known, so nothing is set aside.
+    /// </summary>
+    private bool IsKnown(GroupToolbarUserStateEntry entry) =>
+        _knownKeys == null
+        || _knownKeys.Contains(CreateKey(entry.CategoryId, entry.GroupId));
+
+    /// <summary>
+    /// A deep copy of State followed by the missing toolbars: the full layout as it is stored.
+    /// </summary>
+    private GroupToolbarUserState CloneCompleteLayout()
+    {
+        var layout = Clone(State);
+        foreach (var entry in _missingToolbars)
+            layout.Toolbars.Add(Clone(entry));
+        return layout;
+    }
 
     /// <summary>
     /// Builds a new list rather than editing in place, and drops or repairs entries that cannot be
@@ -255,7 +338,8 @@
             entry.CategoryId = entry.CategoryId.Trim();
             entry.GroupId = entry.GroupId.Trim();
             var key = CreateKey(entry.CategoryId, entry.GroupId);
-            // A null set means no descriptors are known yet, so no entry is filtered out.
+            // A null set means no filter. The session passes null and sets unknown entries aside
+            // itself, because an entry skipped here is lost.
             if (knownKeys != null && !knownKeys.Contains(key))
                 continue;
 
